The safety copy taken before the debt migration is checked only after it already carries its final backup name. If a check fails, or the program dies during the copy, a bad or half-written file stays in the backup folder looking like a good backup, and every retry adds another full-size one. A file with the final backup name should always have been copied fully and passed both checks. Failed copies should not be left behind, and leftovers of an interrupted attempt should go at the next one. File names, check messages and stopping the migration on failure stay the same.

The backup exists for the bad day: somebody opens the backup folder, picks the newest before-migration file and restores it. That only works if the name can be trusted, and at present it cannot. The destination connection is opened directly on `backup`, the final path, so the file carries its final name from the first byte written, while the two checks run only after `BackupDatabase` returns.

There are two ways to end up with a misleading file. The first is a failed check. If `integrity_check` returns anything but "ok", or `foreign_key_check` yields a row, an `InvalidDataException` is thrown and nothing deletes the copy; the present comment even says that the bad copy stays on disk. The second is an interruption, such as a power cut or a killed process in the middle of the copy. No exception handling can run then, so the half-written file simply remains under a `.db` name.

It also accumulates. Once the database file exists, the copy is skipped only when the marker is "1", and the marker is written by `EnsureSchema`. A rejected copy stops the migration before that point, so the next start tries again, and since the name holds a timestamp and a fresh GUID, each try makes another file. On a database with one broken foreign key, that is a whole extra copy of the database per start, none of them acceptable.

Take that case with concrete values. A copy started at 10:15:00 UTC on 1 May 2024 gets a name ending in `_before-mini-debt_20240501-101500_`, then 32 hex digits, then `.db`. Today the foreign key check finds a row, the exception goes up, and that `.db` file stays. A second start at 10:20:00 leaves a second one, ending in `_before-mini-debt_20240501-102000_`, its own GUID and `.db`. Under the new code both starts throw the same exception with the same text, but each works on a file ending in `.db.partial`, which is deleted as the exception passes, so the folder holds neither.

For a healthy database the result matches today's: one file with the same name pattern, holding the same copy. The only difference is that it sits under the `.partial` name until both checks pass and then gets the `.db` name through a rename in the same folder. The rename copies no data, so it costs next to nothing however large the database is.

The simplest alternative is to keep writing to the final name and delete the file when a check throws. That handles the first case and does nothing for the second, because a killed process never reaches the cleanup. A working name covers both: whatever happens, an unfinished file says so in its own name. Running the checks on the source before copying is another option, but it would leave the copy itself unproved, and the existing code deliberately checks the copy.

The rename has to wait until SQLite lets go of the file, at least on Windows, where an open database file cannot be renamed. The destination connection is built with `Pooling = false`, so closing it really releases the handle instead of parking it in a pool. I therefore call `rc.Close()` once the checks have passed and only then `File.Move`. The surrounding `using` disposes the connection a second time, which is harmless.

Cleanup has the same ordering need: the delete must come after the connection is closed, including when an exception is on its way out. A tiny disposable, `PartialCopy`, stacked in a `using` directly above the one for `rc`, gives exactly that, because the inner resource is disposed first. It needs no success flag either. It deletes whatever still sits under the working name, and after the rename there is nothing there. The file already stacks `using` statements this way for the transaction and command in `EnsureSchema`, so the shape fits.

SQLite can put side files next to a database, with `-journal`, `-wal` or `-shm` appended to its name. A normal close clears them, but an interruption may not. Deleting by the working name plus a trailing wildcard takes them along, and because the name contains a GUID the wildcard cannot reach a file from another attempt.

Leftovers from a killed process need a separate sweep, since no `Dispose` ran for them. The right moment is just before the next copy, after the directory is known to exist. A full disk is a likely reason for a failed attempt, and clearing old partial files first gives the new copy that space back. I considered an age limit and decided against it: once a retry succeeds and the schema commits, later calls skip the copy, so a leftover spared for being too recent would probably never be looked at again. The pattern requires `_before-mini-debt_` and `.db.partial`, so finished backups and unrelated files are out of its reach.

Deletion is best effort in both uses. If a file is locked or access is denied, the `IOException` or `UnauthorizedAccessException` is swallowed and the file stays, still labelled as partial. Letting that escape would be worse: during a failed check it would replace the exception that explains why the migration stopped, and during the sweep it would block startup over rubbish. The lock also helps if a second instance is copying at the same moment, because on Windows its open file refuses the delete. A failing `File.Move`, on the other hand, does propagate. Without a properly named backup the migration should not go ahead, and stopping there is in line with how the checks behave.

For callers little changes. `BackupBeforeMigration` is called with the effective database path, and `EnsureSchema` is called with a connection; both signatures stay as they are, and the statements in `EnsureSchema` are untouched. What someone will notice is that a rejected copy is no longer there to inspect. I accept that, because broken links in the copy come from the source database, which is still in place. I move the two checks into `CheckCopy` with their pragmas, order and Ukrainian messages intact, mainly so that the close and rename after them can be read at a glance.

Tests should pin the folder contents as well as the exceptions. A healthy database without the marker should leave exactly one `.db` file and nothing ending in `.partial`. A database with a foreign key violation should throw `InvalidDataException` and leave neither kind, however often it is retried. A planted file matching the partial pattern, along with a `-journal` beside it, should vanish on the next backup, while an older finished backup in the same folder survives.

@@ -2,6 +2,8 @@
  * Creates the MINI T400 debt tables, indexes and triggers and records a schema marker in app_meta,
  * after first making a checked backup of the database file. BackupBeforeMigration reads that
  * marker from a read-only connection and copies the file only when the marker is not yet "1".
+ * The copy is written under a working name ending in .partial and gets its .db name only after it
+ * has passed the checks, so a copy that failed or was cut short never looks like a good backup.
  * EnsureSchema applies the DDL, writes the marker and calls the repository in one transaction.
  * Once EnsureSchema commits, later backup calls skip the copy.
  */
@@ -20,6 +22,15 @@
         /// three must change together.
         /// </summary>
         internal const string Marker = "mini_t400_debt_schema_version";
+        /// <summary>
+        /// Added to the final backup name while the copy is still being written or checked.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+        /// <summary>
+        /// Matches unfinished copies of any earlier attempt together with their SQLite side files
+        /// (-journal, -wal, -shm). Finished backups end in .db and do not match.
+        /// </summary>
+        private const string PartialPattern = "*_before-mini-debt_*.db" + PartialSuffix + "*";
         internal static void BackupBeforeMigration(string path)
         {
             // A missing file means there is nothing to back up.
@@ -46,20 +57,62 @@
                 // into a MigrationBackups folder next to the database file.
                 var dir = Database.IsDatabasePathOverridden || AppPaths.IsQaDataDirectoryOverridden ? Path.Combine(Path.GetDirectoryName(path), "MigrationBackups") : AppPaths.BackupDirectory;
                 Directory.CreateDirectory(dir);
+                // An attempt that was killed could not clean up after itself. Its leftovers go
+                // first, which also frees their disk space for the new copy.
+                DeletePartialCopies(dir, PartialPattern);
                 // The name has a UTC timestamp to the second plus a 32-hex-digit GUID, so two
                 // backups made in the same second get different names.
                 var backup = Path.Combine(dir, "OutPOSt_before-mini-debt_" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N") + ".db");
-                var rw = new SqliteConnectionStringBuilder { DataSource = backup, Pooling = false };
+                var partial = backup + PartialSuffix;
+                var rw = new SqliteConnectionStringBuilder { DataSource = partial, Pooling = false };
+                // Disposed after rc, when the file is closed. It deletes whatever is still under
+                // the working name, which is nothing once the copy has been renamed.
+                using (new PartialCopy(partial))
                 using (var rc = new SqliteConnection(rw.ToString()))
                 {
                     rc.Open();
                     // Copies the whole source database into the new file.
                     c.BackupDatabase(rc);
-                    // Checks the copy, not the source. integrity_check must return "ok", and any
-                    // row from foreign_key_check is a violation. Either failure throws, which
-                    // stops the migration, and the bad copy stays on disk.
-                    using (var cm = rc.CreateCommand()) { cm.CommandText = "PRAGMA integrity_check;"; if (Convert.ToString(cm.ExecuteScalar()) != "ok") throw new InvalidDataException("Резервна копія перед міграцією боргів MINI пошкоджена. Міграцію зупинено."); cm.CommandText = "PRAGMA foreign_key_check;"; using(var r=cm.ExecuteReader()){ if(r.Read()) throw new InvalidDataException("Резервна копія має порушені зв'язки. Міграцію боргів MINI зупинено."); } }
+                    // Throws when the copy is bad, which stops the migration.
+                    CheckCopy(rc);
+                    // The file can be renamed only after its handle is released.
+                    rc.Close();
+                    File.Move(partial, backup);
                 }
+            }
+        }
+        /// <summary>
+        /// Checks the copy, not the source. integrity_check must return "ok", and any row from
+        /// foreign_key_check is a violation.
+        /// </summary>
+        private static void CheckCopy(SqliteConnection copy)
+        {
+            using (var cm = copy.CreateCommand())
+            {
+                cm.CommandText = "PRAGMA integrity_check;";
+                if (Convert.ToString(cm.ExecuteScalar()) != "ok") throw new InvalidDataException("Резервна копія перед міграцією боргів MINI пошкоджена. Міграцію зупинено.");
+                cm.CommandText = "PRAGMA foreign_key_check;";
+                using (var r = cm.ExecuteReader())
+                {
+                    if (r.Read()) throw new InvalidDataException("Резервна копія має порушені зв'язки. Міграцію боргів MINI зупинено.");
+                }
+            }
+        }
+        /// <summary>
+        /// Best effort: a file that is locked or protected stays, still marked as partial, and
+        /// never hides the error that stopped the backup.
+        /// </summary>
+        private static void DeletePartialCopies(string dir, string pattern)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(dir, pattern); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var file in files)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
         internal static void EnsureSchema(SqliteConnection c)
@@ -117,5 +170,17 @@
                 tx.Commit();
             }
         }
+        /// <summary>
+        /// Removes the working file of one backup attempt, with its side files, on dispose.
+        /// </summary>
+        private sealed class PartialCopy : IDisposable
+        {
+            private readonly string _path;
+            internal PartialCopy(string path) { _path = path; }
+            public void Dispose()
+            {
+                DeletePartialCopies(Path.GetDirectoryName(_path), Path.GetFileName(_path) + "*");
+            }
+        }
     }
 }
